The rule that decides whether a constraint points at a given input is written out in full in twelve separate searches in the controller. A child counts only if it selects an input, selects a state, and the input's physical id matches. Any future adjustment has to be repeated twelve times in long, near-identical queries, and a missed copy would silently give wrong references for one setting. State the rule once and have every constraint search rely on it. Each search must keep its signature and return the same settings, in the same order and with the same repeats.

The constraint searches all ask one question: does this constraint child select an input with the wanted physical id, and does it also select a state? Today each search answers it with its own copy of the same three comparisons. Eight of them work on a single setting of a CoreState, such as EnableActivityTone or SirenToneToActivate. The other four flatten a collection first: three go through outputs, for CruiseMode, OutputPattern and PowerMode, and one goes through the state's input interactions.

The repetition is worse than it sounds because each copy casts the child with `as CoreConstraint` three times, and in the eight state searches the whole query sits on one very long line. To confirm that two of them agree, I have to compare those lines almost character by character. The only parts that really differ are the constraint that is read and the setting that is handed back, and these are buried at the two ends of the line.

The risk is drift. If the rule ever needs to change, say to treat a child with no selected state differently, twelve places must change together. Nothing fails to compile if one is forgotten; that one setting simply reports different references from its neighbours. So I want the rule to exist as a single predicate, with the searches saying only what they search and what they yield.

The predicate, SelectsStateAndInput, takes the child as a plain object, casts it once and applies the three tests in the present order: SelectedInput not null, SelectedState not null, then the PhysicalId comparison. The order matters because PhysicalId is read through SelectedInput, so the null test has to come first. The existing comment that explains this now stands beside the activity tone query; it belongs with the predicate, since it describes the rule and not that setting.

Above the predicate I need two query shapes, not one. A state search has one list of children and one fixed setting, so FindSettingConstrainedByInput takes exactly those. The collection searches pair every owner with each of its children and then produce a setting from the owner, so FindOwnersConstrainedByInput takes the owners plus two functions. I could push the state searches through the second shape by wrapping the state in a one-element sequence, but that adds ceremony to eight simple calls to save one small method.

I also consider letting the helper find the constraint from the setting itself, so that only the setting is passed. That would depend on IConstrained exposing its constraint, which I would have to check first. The two lightbar patterns and the arm pattern are cast to CoreFlashPattern before Constraint is read, which suggests that their declared type does not offer it directly. Passing the children explicitly avoids the question and keeps those casts where they are.

The children arrive as a non-generic IEnumerable and go through Cast<object>. The present queries already run LINQ over Children, so it is certainly enumerable, and casting to object accepts whatever reference type its elements are declared as. I deliberately do not use OfType<CoreConstraint>. That would quietly skip a null child or one of another type, whereas the present lines fail on such a child when they read SelectedInput from a null reference. The predicate fails in the same way, and this work is no place to start hiding malformed constraints.

Take a state whose EnableActivityTone has four children: one selecting input 5 and a state, one selecting input 5 without a state, one with no selected input, and one selecting input 7 and a state. Searching for physical id 5 under the present line gives EnableActivityTone once, from the first child. Under the new lines the predicate returns true, false, false, false, and the setting again comes out once. Searching for 7 gives one result from the last child both ways, and searching for 9 gives none.

Repeats need the same care. If two children of one setting both select input 5 and a state, the present search yields the same object twice, because it projects every matching child to the setting. The new helper projects in the same manner and also yields it twice. Collapsing the repeats might look tidier, but callers add every result to a running list, so it would alter what they collect. I leave that alone.

The output searches carry a side effect: when a match is produced, Set removes the setting from the output's InputReferenceObjects before handing it back. I keep that expression whole in the function each search passes in, instead of making the removal part of the shared helper. The input interaction search has no such removal, so a helper that always removed would be wrong for it. It also keeps the Remove call on the concrete property, so I need not assume what element type that list accepts.

Timing stays the same for that side effect. The owner helper is still one deferred query, and the function that yields the setting runs in the final Select, once per matching child, only as results are enumerated. For an output with a CruiseMode other than None and two matching children, enumeration calls Remove twice and yields CruiseMode twice, under the present lines and the new ones alike. Calling the search without enumerating it removes nothing, as the comment there already says.

One detail does move in the state searches. Today the setting is read from searchState inside the Select, that is, during enumeration; with the helper it is read when the search is called and passed along. The children are already read at the call today, so the two now come from the same moment. Callers pass each result straight to AddRange, so no gap exists in which the property could be replaced, and I see no observable difference.

Each search's own conditions stay with it. The filters for CruiseMode.None, PowerMode.None, InputAction.None and the Resources.None display name are applied before the owners reach the helper, so an excluded output never has its children read, just as now. The siren tone search keeps its early return for a null tone, which has to come before the constraint is touched. None of these belongs in the shared rule, because they describe the setting and not the constraint child.

Tests should pin down the rule and the two shapes. For the rule: a child with no input, a child with no state, a wrong id and a full match. For the shapes: two matching children yield the setting twice, outputs come back in collection order, and an output's InputReferenceObjects is untouched until the result is enumerated. A case with a null siren tone giving an empty sequence is worth having too. The methods are private, so such checks probably have to go through the code that gathers the constrained objects for an input.

@@ -115,9 +115,54 @@
         /// </summary>
         private IEnumerable<IConstrained> FindInputConstrainedActivityTone(int physicalId, CoreState searchState)
         {
-            // Children whose SelectedInput or SelectedState is null are skipped before PhysicalId
+            return FindSettingConstrainedByInput(
+                physicalId,
+                searchState.EnableActivityTone.Constraint.Children,
+                searchState.EnableActivityTone as IConstrained);
+        }
+
+        /// <summary>
+        /// The matching rule shared by every constraint search: true when the constraint child
+        /// selects a state and an input with the given PhysicalId.
+        /// </summary>
+        private static bool SelectsStateAndInput(object child, int physicalId)
+        {
+            CoreConstraint constraint = child as CoreConstraint;
+
+            // Children whose SelectedInput or SelectedState is null are rejected before PhysicalId
             // is read.
-            return searchState.EnableActivityTone.Constraint.Children.Where(foundReference => ((foundReference as CoreConstraint).SelectedInput != null) && ((foundReference as CoreConstraint).SelectedState != null) && ((foundReference as CoreConstraint).SelectedInput.PhysicalId == physicalId)).Select(foundReference => searchState.EnableActivityTone as IConstrained);
+            return constraint.SelectedInput != null
+                && constraint.SelectedState != null
+                && constraint.SelectedInput.PhysicalId == physicalId;
+        }
+
+        /// <summary>
+        /// Yields the setting once for every one of its constraint children that satisfies the
+        /// matching rule.
+        /// </summary>
+        private static IEnumerable<IConstrained> FindSettingConstrainedByInput(int physicalId, IEnumerable constraintChildren, IConstrained setting)
+        {
+            return constraintChildren.Cast<object>()
+                .Where(child => SelectsStateAndInput(child, physicalId))
+                .Select(child => setting);
+        }
+
+        /// <summary>
+        /// Pairs each owner with each of its constraint children and yields the owner's setting
+        /// once for every child that satisfies the matching rule.
+        /// </summary>
+        private static IEnumerable<IConstrained> FindOwnersConstrainedByInput<TOwner>(
+            int physicalId,
+            IEnumerable<TOwner> owners,
+            Func<TOwner, IEnumerable> getConstraintChildren,
+            Func<TOwner, IConstrained> getSetting)
+        {
+            // getSetting may have side effects, so it is called only for matches, as each result
+            // is enumerated.
+            return owners
+                .SelectMany(owner => getConstraintChildren(owner).Cast<object>(), (owner, child) => new { owner, child })
+                .Where(e => SelectsStateAndInput(e.child, physicalId))
+                .Select(e => getSetting(e.owner));
         }
 
         /// <summary>
@@ -126,7 +171,10 @@
         /// </summary>
         private IEnumerable<IConstrained> FindInputConstrainedArmTaPattern(int physicalId, CoreState searchState)
         {
-            return (searchState.ArmTAFlashPattern as CoreFlashPattern).Constraint.Children.Where(foundReference => ((foundReference as CoreConstraint).SelectedInput != null) && ((foundReference as CoreConstraint).SelectedState != null) && ((foundReference as CoreConstraint).SelectedInput.PhysicalId == physicalId)).Select(foundReference => searchState.ArmTAFlashPattern as IConstrained);
+            return FindSettingConstrainedByInput(
+                physicalId,
+                (searchState.ArmTAFlashPattern as CoreFlashPattern).Constraint.Children,
+                searchState.ArmTAFlashPattern as IConstrained);
         }
 
         /// <summary>
@@ -134,7 +182,10 @@
         /// </summary>
         private IEnumerable<IConstrained> FindInputConstrainedBacklightIntensity(int physicalId, CoreState searchState)
         {
-            return searchState.EnableControlHeadBacklightIntensity.Constraint.Children.Where(foundReference => ((foundReference as CoreConstraint).SelectedInput != null) && ((foundReference as CoreConstraint).SelectedState != null) && ((foundReference as CoreConstraint).SelectedInput.PhysicalId == physicalId)).Select(foundReference => searchState.EnableControlHeadBacklightIntensity as IConstrained);
+            return FindSettingConstrainedByInput(
+                physicalId,
+                searchState.EnableControlHeadBacklightIntensity.Constraint.Children,
+                searchState.EnableControlHeadBacklightIntensity as IConstrained);
         }
 
         /// <summary>
@@ -142,7 +193,10 @@
         /// </summary>
         private IEnumerable<IConstrained> FindInputConstrainedCruiselightIntensity(int physicalId, CoreState searchState)
         {
-            return searchState.EnableCruiseLightIntensity.Constraint.Children.Where(foundReference => ((foundReference as CoreConstraint).SelectedInput != null) && ((foundReference as CoreConstraint).SelectedState != null) && ((foundReference as CoreConstraint).SelectedInput.PhysicalId == physicalId)).Select(foundReference => searchState.EnableCruiseLightIntensity as IConstrained);
+            return FindSettingConstrainedByInput(
+                physicalId,
+                searchState.EnableCruiseLightIntensity.Constraint.Children,
+                searchState.EnableCruiseLightIntensity as IConstrained);
         }
 
         /// <summary>
@@ -154,13 +208,11 @@
             // Because the query is lazy, the removal passed to Set runs only when the result is
             // enumerated, once per matching child; the yielded CruiseMode is read from Set's
             // return value.
-            return
-                outputs
-                .Where(output => !(output.CruiseMode.Property == CruiseMode.None))
-                .SelectMany(output => output.CruiseMode.Constraint.Children, (output, constraint) => new { output, constraint })
-                 .Where(e => (e.constraint as CoreConstraint).SelectedInput != null && (e.constraint as CoreConstraint).SelectedState != null && (e.constraint as CoreConstraint).SelectedInput.PhysicalId == physicalId)
-                               .Select(e => e.output.Set(o => o.InputReferenceObjects.Remove(o.CruiseMode))
-                                                .CruiseMode);
+            return FindOwnersConstrainedByInput(
+                physicalId,
+                outputs.Where(output => !(output.CruiseMode.Property == CruiseMode.None)),
+                output => output.CruiseMode.Constraint.Children,
+                output => output.Set(o => o.InputReferenceObjects.Remove(o.CruiseMode)).CruiseMode);
         }
 
         /// <summary>
@@ -168,7 +220,10 @@
         /// </summary>
         private IEnumerable<IConstrained> FindInputConstrainedFrontLightbarTaPattern(int physicalId, CoreState searchState)
         {
-            return (searchState.FrontLightbarTAFlashPattern as CoreFlashPattern).Constraint.Children.Where(foundReference => ((foundReference as CoreConstraint).SelectedInput != null) && ((foundReference as CoreConstraint).SelectedState != null) && ((foundReference as CoreConstraint).SelectedInput.PhysicalId == physicalId)).Select(foundReference => searchState.FrontLightbarTAFlashPattern as IConstrained);
+            return FindSettingConstrainedByInput(
+                physicalId,
+                (searchState.FrontLightbarTAFlashPattern as CoreFlashPattern).Constraint.Children,
+                searchState.FrontLightbarTAFlashPattern as IConstrained);
         }
 
         /// <summary>
@@ -176,7 +231,10 @@
         /// </summary>
         private IEnumerable<IConstrained> FindInputConstrainedIndicatorIntensity(int physicalId, CoreState searchState)
         {
-            return searchState.EnableControlHeadIndicatorIntensity.Constraint.Children.Where(foundReference => ((foundReference as CoreConstraint).SelectedInput != null) && ((foundReference as CoreConstraint).SelectedState != null) && ((foundReference as CoreConstraint).SelectedInput.PhysicalId == physicalId)).Select(foundReference => searchState.EnableControlHeadIndicatorIntensity as IConstrained);
+            return FindSettingConstrainedByInput(
+                physicalId,
+                searchState.EnableControlHeadIndicatorIntensity.Constraint.Children,
+                searchState.EnableControlHeadIndicatorIntensity as IConstrained);
         }
 
         /// <summary>
@@ -185,13 +243,11 @@
         /// </summary>
         private IEnumerable<IConstrained> FindInputConstraintedInputActions(int physicalId, CoreState searchState)
         {
-            return
-                searchState.InputInteractions
-                .Where(inputAction => !(inputAction.InputAction == InputAction.None))
-                .SelectMany(inputAction => inputAction.Constraint.Children, (inputAction, constraint) => new { inputAction, constraint })
-                 .Where(e => (e.constraint as CoreConstraint).SelectedInput != null && (e.constraint as CoreConstraint).SelectedState != null && (e.constraint as CoreConstraint).SelectedInput.PhysicalId == physicalId)
-                .Select(e => e.inputAction as IConstrained)
-                ;
+            return FindOwnersConstrainedByInput(
+                physicalId,
+                searchState.InputInteractions.Where(inputAction => !(inputAction.InputAction == InputAction.None)),
+                inputAction => inputAction.Constraint.Children,
+                inputAction => inputAction as IConstrained);
         }
 
         /// <summary>
@@ -201,13 +257,11 @@
         /// </summary>
         private IEnumerable<IConstrained> FindInputConstraintedPatternFromCollection(int physicalId, ObservableCollection<CoreOutput> outputs)
         {
-            return
-                outputs
-                .Where(output => output.OutputPattern.DisplayName != Resources.None)
-                .SelectMany(output => output.OutputPattern.Constraint.Children, (output, constraint) => new { output, constraint })
-                 .Where(e => (e.constraint as CoreConstraint).SelectedInput != null && (e.constraint as CoreConstraint).SelectedState != null && (e.constraint as CoreConstraint).SelectedInput.PhysicalId == physicalId)
-                               .Select(e => e.output.Set(o => o.InputReferenceObjects.Remove(o.OutputPattern))
-                                                                    .OutputPattern);
+            return FindOwnersConstrainedByInput(
+                physicalId,
+                outputs.Where(output => output.OutputPattern.DisplayName != Resources.None),
+                output => output.OutputPattern.Constraint.Children,
+                output => output.Set(o => o.InputReferenceObjects.Remove(o.OutputPattern)).OutputPattern);
         }
 
         /// <summary>
@@ -218,7 +272,10 @@
             // A state may have no siren tone, so a null tone gives an empty sequence instead of
             // reading its constraint.
             if (searchState.SirenToneToActivate == null) { return Enumerable.Empty<IConstrained>() as IEnumerable<IConstrained>; }
-            return searchState.SirenToneToActivate.Constraint.Children.Where(foundReference => ((foundReference as CoreConstraint).SelectedInput != null) && ((foundReference as CoreConstraint).SelectedState != null) && ((foundReference as CoreConstraint).SelectedInput.PhysicalId == physicalId)).Select(foundReference => searchState.SirenToneToActivate as IConstrained);
+            return FindSettingConstrainedByInput(
+                physicalId,
+                searchState.SirenToneToActivate.Constraint.Children,
+                searchState.SirenToneToActivate as IConstrained);
         }
 
         /// <summary>
@@ -227,13 +284,11 @@
         /// </summary>
         private IEnumerable<IConstrained> FindInputConstraintedPowerModeFromCollection(int physicalId, ObservableCollection<CoreOutput> outputs)
         {
-            return
-                outputs
-                .Where(output => !(output.PowerMode.Property == PowerMode.None))
-                .SelectMany(output => output.PowerMode.Constraint.Children, (output, constraint) => new { output, constraint })
-                 .Where(e => (e.constraint as CoreConstraint).SelectedInput != null && (e.constraint as CoreConstraint).SelectedState != null && (e.constraint as CoreConstraint).SelectedInput.PhysicalId == physicalId)
-                               .Select(e => e.output.Set(o => o.InputReferenceObjects.Remove(o.PowerMode))
-                                                    .PowerMode);
+            return FindOwnersConstrainedByInput(
+                physicalId,
+                outputs.Where(output => !(output.PowerMode.Property == PowerMode.None)),
+                output => output.PowerMode.Constraint.Children,
+                output => output.Set(o => o.InputReferenceObjects.Remove(o.PowerMode)).PowerMode);
         }
 
         /// <summary>
@@ -241,7 +296,10 @@
         /// </summary>
         private IEnumerable<IConstrained> FindInputConstrainedRearLightbarTaPattern(int physicalId, CoreState searchState)
         {
-            return (searchState.RearLightbarTAFlashPattern as CoreFlashPattern).Constraint.Children.Where(foundReference => ((foundReference as CoreConstraint).SelectedInput != null) && ((foundReference as CoreConstraint).SelectedState != null) && ((foundReference as CoreConstraint).SelectedInput.PhysicalId == physicalId)).Select(foundReference => searchState.RearLightbarTAFlashPattern as IConstrained);
+            return FindSettingConstrainedByInput(
+                physicalId,
+                (searchState.RearLightbarTAFlashPattern as CoreFlashPattern).Constraint.Children,
+                searchState.RearLightbarTAFlashPattern as IConstrained);
         }
 
         /// <summary>
